The Pharmacode settings let the minimum number of bars end up above the maximum, and the minimum barcode value above the maximum value. Each limit is written on its own, so changing only one of a pair can silently leave a range that no barcode can satisfy. A pair of limits that is in order should stay in order after any single assignment, with the limit set last winning and the other following it. Setting both limits of a valid range, in either order, must still give exactly that range, and no assignment should start being rejected for its order.

The four properties here form two ranges: bars and spaces from `MinimumNumberBars` to `MaximumNumberBars`, and barcode values from `MinimumValue` to `MaximumValue`. Every setter does one thing today, which is to pass its value to `Decoder.SetIntProperty` for its own property. The comments say so openly: the bar minimum is not checked against the maximum, and the order of the value limits is not enforced.

That is the cause of the problem. Suppose the decoder holds a value range of 10 to 100 and a caller assigns 200 to `MinimumValue`. The present setter writes only the minimum, which leaves 200 to 100. No number lies in that range, so the decoder probably finds no Pharmacode at all, and nothing in these setters tells the caller why. The mirror case is the same: with bars at 8 to 20, assigning 6 to `MaximumNumberBars` leaves 8 to 6.

The obvious alternative is to throw when a limit crosses its partner. I reject it because it makes the order of assignments matter. Moving from 10 to 100 up to 200 to 300 by setting the minimum first passes through a crossing, and that is a perfectly reasonable thing for a caller to do. Such code works now and has to go on working. Ignoring the assignment, or clamping it to the partner, is worse still, since the caller would not get the number just asked for.

So I let the partner follow. If a new minimum is greater than the current maximum, the maximum becomes that same number; if a new maximum is less than the current minimum, the minimum does. With 10 to 100, assigning 200 to `MinimumValue` now gives 200 to 200, and a following 300 on `MaximumValue` gives 200 to 300, just as today. Going down from there to 10 to 100 with the maximum first gives 100 to 100 and then 10 to 100. In general, once the first limit of a valid pair is in place, the second one cannot cross it, so the final pair is always the one requested.

The comparisons are strict. Equal limits are a legitimate range of one number and should cause no extra write. When both limits do have to move, I write the partner first: from an ordered range, the decoder then never holds an inverted one between the two writes. If the decoder refuses the second write, the partner has already moved, but the pair is still ordered.

The partner has to be written through `Decoder.SetIntProperty` and not through its own property. If the range is already inverted, say 10 to 5, then assigning 7 to the minimum through mutually calling setters would have the maximum's setter see 7 below 10, call the minimum's setter, which sees 7 above 5, and so on without end. With direct writes the result is simply 7 to 7. An inverted range can thus be repaired, although an assignment that does not cross its partner's stored limit changes only its own side.

Callers can notice that assigning one property may change what its partner reads back, so each of the four gets a remark saying so. The comments about missing checks become false and need new wording, including the one in `SetMinimumNumberBars`, which assigns the property and therefore picks up the new behaviour. One thing still has to be checked: whether the decoder gives some maximum, such as 0, a special meaning like no limit. If it does, raising that maximum would be wrong.

A test should pin down, for both pairs, that a crossing assignment moves the partner to the same number, that an equal or non-crossing one leaves it alone, and that a valid pair set in either order reads back unchanged. Starting from an inverted pair is worth one case as well, to guard against the endless recursion.

@@ -11,43 +11,71 @@
         /// <summary>
         /// Minimum numbers of bars and spaces in barcode image.
         /// </summary>
+        /// <remarks>A number above the current maximum also raises the maximum to that number.</remarks>
         public int MinimumNumberBars
         {
-            // Counts bars and spaces together, as the summary states. Not checked against
-            // MaximumNumberBars.
+            // Counts bars and spaces together, as the summary states. The maximum is written
+            // straight to the decoder, because its own setter looks back at this limit.
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinNumBars);
-            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinNumBars, value);
+            set
+            {
+                if (value > MaximumNumberBars)
+                    Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxNumBars, value);
+
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinNumBars, value);
+            }
         }
 
         /// <summary>
         /// Maximum numbers of bars and spaces in barcode image.
         /// </summary>
+        /// <remarks>A number below the current minimum also lowers the minimum to that number.</remarks>
         public int MaximumNumberBars
         {
             // Read live from the decoder and never cached.
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxNumBars);
-            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxNumBars, value);
+            set
+            {
+                if (value < MinimumNumberBars)
+                    Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinNumBars, value);
+
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxNumBars, value);
+            }
         }
 
         /// <summary>
         /// Minimum barcode value.
         /// </summary>
+        /// <remarks>A value above the current maximum also raises the maximum to that value.</remarks>
         public int MinimumValue
         {
-            // The minimum and maximum value settings are independent writes; their order is not
-            // enforced here.
+            // The maximum is moved first when needed, so an ordered range stays ordered between
+            // the two writes.
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinValue);
-            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinValue, value);
+            set
+            {
+                if (value > MaximumValue)
+                    Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxValue, value);
+
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinValue, value);
+            }
         }
 
         /// <summary>
         /// Maximum barcode value.
         /// </summary>
+        /// <remarks>A value below the current minimum also lowers the minimum to that value.</remarks>
         public int MaximumValue
         {
             // Read live from the decoder.
             get => Decoder.GetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxValue);
-            set => Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxValue, value);
+            set
+            {
+                if (value < MinimumValue)
+                    Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MinValue, value);
+
+                Decoder.SetIntProperty(CVCRSymbologyPropertiesPharmaCode.CVCRSPP_MaxValue, value);
+            }
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
         /// <param name="value">Minimum numbers of bars and spaces in barcode image.</param>
         public Pharmacode SetMinimumNumberBars(int value)
         {
-            // Written immediately with no validation; returns this for chaining.
+            // Written immediately, raising the maximum if needed; returns this for chaining.
             MinimumNumberBars = value;
             return this;
         }
